PublishAllSubscribed does not do what its name promises. It sends only the tags from the latest Subscribe call, so tags subscribed earlier are left out, tags unsubscribed since then are still sent, and calling it before any Subscribe throws. It should send the current value of every tag that holds a subscription at that moment, each exactly once, with elapsed time 0. Order need not follow the Subscribe request. With nothing subscribed it should raise ValuesChanged with empty arrays. A missing value should be logged as a publishing problem, not an unsubscribing one.

PublishAllSubscribed hands m_tmpSubscribedOpcNames to a private method called UnsubscribeTags and returns true. That field is a list of names which Subscribe replaces with a new empty list at the start of every call and then fills with the name of each known cookie it handles. So the method publishes what the latest Subscribe call mentioned, which is a different thing from what is subscribed. The two are sure to agree only while a client makes one Subscribe call and never takes anything back.

Take cookie 3 for a tag named Speed, subscribed at 500 ms, and cookie 7 for a tag named Level, subscribed at 1000 ms by a second Subscribe call. Under the present code the second call throws away the list holding Speed, so publishing raises ValuesChanged with cookies [7] and one value. Cookie 3 is as subscribed as cookie 7, yet its client gets no current value. What I want from the same sequence is one event carrying both cookies, each with its own value.

The opposite error exists too. If one call subscribes [3, 7] and cookie 3 is then unsubscribed, the list still holds both names, because nothing but Subscribe ever assigns it. Publishing then sends a value for a tag nobody wants, and it reads that value under m_releaseNaopContext, the lifetime context meant for subscribed tags. That may well make the cache take hold of the item again, though this depends on the service and I would have to check it. With the new code only cookie 7 is sent.

There are two rougher edges. Before the first Subscribe the field is null, and UnsubscribeTags starts with tagNames.Count(), which throws ArgumentNullException on a null sequence. Also, Subscribe assigns the new list before it takes the lock and fills it inside, while publishing takes no lock at all. A publish on another thread can therefore enumerate a list that is still growing, and List enumeration throws when that happens.

All of this comes from keeping a second record of something the class already knows. TagsByInterval holds the tag infos grouped by interval, and Subscribe places every accepted cookie in it through AddTag. I want the publish step to ask that state directly and the recorded list to go away entirely, so there is nothing left that can fall out of step with the subscriptions.

One alternative is to keep the list and let it accumulate across Subscribe calls. That fixes the first example but not the second, unless Unsubscribe prunes it as well, and a tag held at two intervals must be pruned only when the last one goes. I would be rebuilding the group bookkeeping in a weaker form. Deriving the answer at publish time is shorter and correct after any sequence of calls, provided the groups themselves are kept right.

Another alternative is to honour the cookies argument as a filter. Its summary states plainly that it is ignored, and the root component simply forwards an array it was given, so I do not know what clients put there. A filter could silently turn a working call into an empty one. I leave the signature and the ignored argument as they are, and the summary keeps saying so.

I could also walk TagInfoByCookie and keep the infos with any subscription. That dictionary belongs to the caller as well, since it is handed to the constructor, and enumerating it would fail if the caller were adding to it at that moment. The groups are this class's own and are probably changed only under m_opcTagsLock. They are also usually smaller than the whole map, so they are the better source.

The snapshot flattens the group lists and applies Distinct, because a tag subscribed at both 500 and 1000 ms sits in two groups and must still appear once. This also settles a repeated cookie in one request: subscribing [3, 3] makes the present code publish cookies [3, 3] with the value twice, while the new code publishes [3]. Distinct relies on the info's equality, which is probably plain reference identity, and each cookie should have a single info object.

The order changes as a consequence. Today the entries follow the order of the cookies in the last Subscribe request; afterwards they follow the groups, and within a group the order in which tags joined it. Since cookies and values are parallel arrays and each value is identified by its cookie, a handler should not depend on position. It is still visible to a caller, which is why the request says so openly.

I take the lock only to build the array and release it before reading values and raising the event. The present publish path holds no lock during those steps, and holding it while client code runs in ValuesChanged would invite a deadlock. The price is a small window: a tag unsubscribed between the snapshot and the event may be sent one last time. That is harmless, and far from the present situation, where a stale name stays until the next Subscribe.

With infos in hand, the reverse lookup from name to cookie is no longer needed here, because each info carries both Name and Cookie. The branch that logs a name without a cookie therefore disappears. The other branch stays: if the value result has no entry for a name, that tag is logged and skipped, so the arrays remain parallel. Its message starts with "unsubscribeTags:" today, which misleads anyone reading the log, so it names publishing instead. The method gets a name that fits too, since it detaches nothing.

When nothing is subscribed, the array is empty, the read is made with no names, and ValuesChanged is raised with two empty arrays and 0. That is already what happens today when the last Subscribe knew none of its cookies, so I keep it as the single rule, and the call before any Subscribe now behaves the same way instead of throwing. A client that subscribes in many small steps and publishes after each one will receive more values per call; that follows directly from the meaning of the method.

A test should use a stub data item service and record the ValuesChanged arguments. It should pin down two Subscribe calls followed by one publish giving both cookies, an unsubscribed tag being absent, a tag at two intervals appearing once, and a tag unsubscribed at only one of its two intervals still being sent. It should also cover publishing before any Subscribe, and a service that omits one value, where the remaining cookies must still line up with their values. Cookies should be compared as a set, with each value checked against its own cookie.

@@ -6,8 +6,8 @@
  * into a group for its interval and registers that interval with an IntervalElapsedNotifier. A
  * tag's Value property change marks its info as changed, and each elapsed interval collects the
  * changed cookies of the matching group and raises ValuesChanged. The cookie and group state is
- * changed under m_opcTagsLock, and PublishAllSubscribed uses the names recorded by the most recent
- * Subscribe call.
+ * changed under m_opcTagsLock, and PublishAllSubscribed sends the tags that hold a subscription at
+ * the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +76,6 @@
     private IOpcClientServiceCF m_opcServiceCf;
 
     private readonly IOpcUaItemHost m_mainThreadService;
-
-    /// <summary>
-    /// Replaced on every Subscribe call with the names of the known cookies in that call;
-    /// PublishAllSubscribed publishes these names.
-    /// </summary>
-    private List<string> m_tmpSubscribedOpcNames;
     
     #endregion
     
@@ -89,7 +83,7 @@
 
     /// <summary>
     /// cookies and values are parallel arrays. elapsedTime is the interval in milliseconds, or 0
-    /// when the event comes from UnsubscribeTags.
+    /// when the event comes from PublishAllSubscribed.
     /// </summary>
     public delegate void ValuesChangedHandler(object sender, int[] cookies, VariantValue[] values, int elapsedTime);
 
@@ -425,7 +419,6 @@
         
         var newTags = new List<string>();
         uint count;
-        m_tmpSubscribedOpcNames = new List<string>();
         object lockObj = m_opcTagsLock;
         lock (lockObj)
         {
@@ -441,10 +434,6 @@
                     successry[index] = false;
                     continue;
                 }
-
-                // Known names are recorded even when they are already subscribed, so
-                // PublishAllSubscribed sends all of them.
-                m_tmpSubscribedOpcNames.Add(info.Name);
                 
                 // new info to tag
                 if (!info.HasAnySubscription)
@@ -469,12 +458,13 @@
     }
 
     /// <summary>
-    /// The cookies argument is ignored. The method publishes the current values of the names
-    /// recorded by the last Subscribe call, with an elapsed time of 0.
+    /// The cookies argument is ignored. The method publishes the current value of every tag that
+    /// holds a subscription at any interval, with an elapsed time of 0. Each tag is sent once, no
+    /// matter which Subscribe call it came from or how many intervals it is subscribed at.
     /// </summary>
     public bool PublishAllSubscribed(int[] cookies)
     {
-        UnsubscribeTags(m_tmpSubscribedOpcNames);
+        PublishCurrentValues(GetSubscribedTags());
 
         return true;
     }
@@ -683,42 +673,53 @@
     }
 
     /// <summary>
-    /// Reads the current values of the names and raises ValuesChanged with an elapsed time of 0; it
-    /// detaches no handlers. Names missing from the reverse map or the value result are logged and
-    /// skipped, so cookies and values stay parallel.
-    /// </summary>
-    private void UnsubscribeTags(IEnumerable<string> tagNames)
-    {
-        int nameCount = tagNames.Count();
-
-        IList<int> correctCookies = new List<int>(nameCount);
-        IList<VariantValue> values = new List<VariantValue>(nameCount);
+    /// Takes a snapshot of the infos that are in at least one interval group. An info that is
+    /// subscribed at several intervals sits in several groups, and Distinct keeps it once.
+    /// </summary>
+    private OpcUaServerTagInfo[] GetSubscribedTags()
+    {
+        lock (m_opcTagsLock)
+        {
+            return TagsByInterval.Values
+                .SelectMany(tagList => tagList)
+                .Distinct()
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current values of the tags and raises ValuesChanged with an elapsed time of 0,
+    /// also when there is nothing to send. Tags missing from the value result are logged and
+    /// skipped, so cookies and values stay parallel. Runs without the lock, because ValuesChanged
+    /// calls into client code.
+    /// </summary>
+    private void PublishCurrentValues(OpcUaServerTagInfo[] infos)
+    {
+        var cookies = new List<int>(infos.Length);
+        var values = new List<VariantValue>(infos.Length);
 
         //
         // read all tags
         //
+        string[] tagNames = infos.Select(info => info.Name).ToArray();
         var tagsValues = m_cachedDataItemService.Value.GetTagValues(tagNames, m_releaseNaopContext);
-        foreach (string name in tagNames)
-        {
-            
-
-            if (!m_nameToCookieDict.TryGetValue(name, out int cookie))
-            {
-                s_log.ErrorFormat("unsubscribeTags: tag '{0}' not found", name);
+
+        //
+        // pair every value with the cookie of its tag
+        //
+        foreach (OpcUaServerTagInfo info in infos)
+        {
+            if (!tagsValues.TryGetValue(info.Name, out VariantValue val))
+            {
+                s_log.ErrorFormat("publishAllSubscribed: val of tag '{0}' not found", info.Name);
                 continue;
             }
 
-            if (!tagsValues.TryGetValue(name, out VariantValue val))
-            {
-                s_log.ErrorFormat("unsubscribeTags: val of tag '{0}' not found", name);
-            }
-            else
-            {
-                correctCookies.Add(cookie);
-                values.Add(val);
-            }
-        }
-        OnBv(correctCookies.ToArray(), values.ToArray(), 0);
+            cookies.Add(info.Cookie);
+            values.Add(val);
+        }
+
+        OnBv(cookies.ToArray(), values.ToArray(), 0);
     }
 
     /// <summary>
